PortalTab can render a tab strip with nothing open. If the first tab is a hidden, bracketed one and no other tab is chosen, or if the remembered or requested tab is hidden, every content area is switched off and the user sees an empty page. A remembered tab that no longer exists also discards the page's own ActiveItem. The strip should open a visible tab whenever it has one: the remembered tab, then ActiveItem, then the first visible tab. An unset ActiveItem should count as no preference, and after rendering ActiveItem should carry the name exactly as listed in Name.

Render decides which tab is active in three separate spots, and they do not agree on what a hidden tab means. First it lets the cookie value replace mActiveItem. Later it checks whether that value occurs in mName and clears it if not. Finally, inside the content loop, it assigns the first name when mActiveItem is blank. Apart from the header style, only the display test at the end of that loop knows that a bracketed name is hidden, and by then the choice is already made.

The consequence is easy to trace. Take Name as [Draft], Intro, Detail, with an empty ActiveItem and no cookie. The existence check finds nothing, mActiveItem is blank, and at index 0 the loop sets it to [Draft]. The display test then needs both a name match and an unbracketed name. [Draft] fails the second half, Intro and Detail fail the first, so all three get none. The user sees two headers and no content.

The same thing happens when the choice is explicit. With those names and ActiveItem set to [Draft], the existence check succeeds, because it compares names only and never looks at the brackets. The value survives and again nothing is displayed. A cookie holding [Draft] leads to the same place, which can plausibly occur when a tab was visible on one visit and hidden on the next, provided the remembered name and the listed one coincide.

There is a second loss in the cookie handling. Because tabItem overwrites mActiveItem as soon as it is not blank, the page's own preference is gone before anyone knows whether the cookie is usable. With names a and b, a cookie of c and ActiveItem b, the present lines set mActiveItem to c, fail to find it, clear it, and open a. The page asked for b, b exists, and nothing better was on offer.

The fix I want is a single decision, made once before any markup is produced: compute which names may be active, try the cookie value against them, then ActiveItem, then take the first. I put that in ResolveActiveItem, with GetSelectableTabs supplying the names and FindTab doing the lookup. ReadSelectedTab keeps the cookie reading with its catch, but only returns the value and no longer touches mActiveItem.

A smaller fix would be to skip bracketed names only where the content loop picks a default. That covers the empty ActiveItem case, but not an ActiveItem or cookie that names a hidden tab, since both pass the existence check. Loosening the display test so that a hidden tab shows its content when active is worse: the brackets exist to hide both header and content, and a page would suddenly reveal something it means to keep out of view.

Since the decision now comes first, Render has little left to do besides emit its parts in order, so I split it along the seams it already has: headers, contents, hidden inputs, script. Each step appends to the same StringBuilder, in the same order as before. The comma-separated list of names moves from the content loop to the step that writes the hidden input, which is the only place that needs it. Hidden tabs are still included in that list, because it describes all tabs and not only the ones that can be opened.

The bracket pattern appears twice today, once for the header style and once for the display test. The selection needs the same question answered, so IsHiddenTab holds the pattern and all three use it. I keep the expression and its option as they are, and still test the untrimmed name, so what counts as hidden does not shift. A name with a space before its opening bracket is a visible tab today and stays one.

When every tab is hidden there is no visible tab to prefer. I do not want to invent a new result for that, so GetSelectableTabs hands back the full mName list in that case. With names [x] and [y] and ActiveItem [y], the active name remains [y] and no content is displayed, exactly as now. That is also why the display test keeps its bracket check: it still matters for this one situation. With an empty list the active name ends up as an empty string, as it does today.

FindTab keeps the trimmed, lower-cased comparison, but returns the name as it stands in the list instead of the text that was asked for. Today, with names a and b and ActiveItem B, the right content is shown but mActiveItem stays B, and the hiddenActiveTab input is written from it as B. Under the new lines both become b. Client code that builds element ids from that value probably depends on exact case, so handing it the listed spelling is the safer result.

An unset ActiveItem needs care. Today a non-blank cookie hides a null there, because the cookie overwrites it before it is trimmed; without a cookie the Trim call throws. If the new order consulted a null ActiveItem after a stale cookie and trimmed it blindly, a page that renders now would start failing. FindTab therefore treats null like blank text and reports no match, which also means that a null ActiveItem without a cookie opens the first visible tab instead of throwing.

For callers the surface does not move. Several admin pages construct the control with the same eight arguments and append the string from Render, and some, such as the community page, pass a default tab id as the last one. The constructors, properties and Render keep their signatures. Render still writes its resolved values back into mActiveItem and mOnClickJavascript, so its summary remains true. What such a page can notice is its default tab being honoured where a stale cookie used to override it.

A few comments state the old rule and have to follow. The file header says the choice falls back to the first tab, the cookie comment says the existing ActiveItem is kept, and the matching example says that c falls back to a. The description of Name also deserves a sentence on when a bracketed tab can be active, since that is where someone choosing tab names will look.

Tests should pin the choice through the ActiveItem property after Render and through the display styles. The main cases are a hidden first tab with no preference, an ActiveItem naming a hidden tab, a stale cookie with a valid ActiveItem, a cookie naming a hidden tab, a differently cased match, and a null ActiveItem. For [Draft], Intro, Detail with no preference, ActiveItem should read Intro and only its content should be block. One more should cover the all-hidden strip, where nothing is shown and the requested name is kept, and one should confirm that the hidden input still lists every tab followed by a comma.

@@ -4,7 +4,8 @@
  * highlights the active tab and runs OnClickJavascript after a delay. Name, Title, TitleTips and
  * Content are parallel lists read by the same index, so the other three need at least as many
  * items as Name. The active tab comes from a cookie named by Identity when one can be read,
- * otherwise from ActiveItem, and falls back to the first tab.
+ * otherwise from ActiveItem, and falls back to the first visible tab. A source that names an
+ * unknown or hidden tab is passed over; a hidden tab is active only when every tab is hidden.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
 		private string mIdentity = "";
 		/// <summary>
 		/// Tab names; a name wrapped in square brackets, such as [Draft], marks a tab whose header
-		/// and content are both hidden.
+		/// and content are both hidden. Such a tab becomes the active one only when every tab
+		/// is hidden.
 		/// </summary>
 		private ArrayList mName = null;
 		private ArrayList mTitle = null;
@@ -103,12 +105,23 @@
 		public string Render()
 		{
 			StringBuilder ss = new StringBuilder("");
-			string result = "";
-
+
+			mActiveItem = ResolveActiveItem(ReadSelectedTab());
+
+			RenderHeaders(ss);
+			RenderContents(ss);
+			RenderHiddenInputs(ss);
+			RenderScript(ss);
+
+			return ss.ToString();
+		}
+
+		private string ReadSelectedTab()
+		{
 			//---如果是ajax回传，则读取用户选择的tab...
 			string tabItem = "";
 			// Any exception while reading, such as a missing cookie or no current request, leaves
-			// tabItem empty so the existing ActiveItem is kept.
+			// tabItem empty so ActiveItem is considered next.
 			try
 			{
 				tabItem = CommonHelper.Unescape(HttpContext.Current.Request.Cookies[mIdentity].Value);
@@ -117,10 +130,71 @@
 			{
 				tabItem = "";
 			}
-			if(tabItem.Trim().Length > 0)
-				mActiveItem = tabItem;
-			//---如果是ajax回传，则读取用户选择的tab...
-
+			return tabItem;
+		}
+
+		/// <summary>
+		/// A name wrapped in square brackets marks a hidden tab.
+		/// </summary>
+		private static bool IsHiddenTab(string pName)
+		{
+			return Regex.IsMatch(pName,@"^\[[^\]]+\]$",RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Names that may become active: the visible tabs, or all tabs when every one is hidden.
+		/// </summary>
+		private ArrayList GetSelectableTabs()
+		{
+			ArrayList visibleTabs = new ArrayList();
+
+			for(int i=0;i<mName.Count;i++)
+			{
+				if(!IsHiddenTab((string)mName[i]))
+					visibleTabs.Add(mName[i]);
+			}
+			return visibleTabs.Count > 0 ? visibleTabs : mName;
+		}
+
+		/// <summary>
+		/// Matching is trimmed and case-insensitive. Returns the name as spelled in pNames, or an
+		/// empty string when pWanted is unset, blank or not in the list.
+		/// </summary>
+		private static string FindTab(ArrayList pNames,string pWanted)
+		{
+			if(pWanted == null || pWanted.Trim().Length == 0)
+				return "";
+
+			for(int i=0;i<pNames.Count;i++)
+			{
+				string name = (string)pNames[i];
+
+				if(name.Trim().ToLower() == pWanted.Trim().ToLower())
+					return name;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tries pSelectedTab, then ActiveItem, then takes the first selectable tab. For example,
+		/// with names [x], a and b, a selection B gives b, while [x] or c gives ActiveItem when
+		/// that is a or b, and a otherwise.
+		/// </summary>
+		private string ResolveActiveItem(string pSelectedTab)
+		{
+			ArrayList selectableTabs = GetSelectableTabs();
+			string name = FindTab(selectableTabs,pSelectedTab);
+
+			if(name.Length == 0)
+				name = FindTab(selectableTabs,mActiveItem);
+			if(name.Length == 0 && selectableTabs.Count > 0)
+				name = (string)selectableTabs[0];
+
+			return name;
+		}
+
+		private void RenderHeaders(StringBuilder ss)
+		{
 			ss.Append("<table class='TabContainer' cellspacing='0' cellpadding='0'><tr><td>\n");
 			for(int i=0;i<mName.Count;i++)
 			{
@@ -129,7 +203,7 @@
 				string tips = (string)mTitleTips[i];
 				string miscProperty = "";
 
-				if(Regex.IsMatch(name,@"^\[[^\]]+\]$",RegexOptions.IgnoreCase))
+				if(IsHiddenTab(name))
 					miscProperty = "style='display:none;'"; //---如果按[]括起来，则表示隐藏----
 
 				if(mOnClickJavascript.Trim().Length > 0)
@@ -150,43 +224,22 @@
 				}
 			}
 			ss.Append("</td></tr></table>\n\n");
-
-
-			StringBuilder ssTabs = new StringBuilder("");
-			bool isExist = false;
-
-			// Matching is trimmed and case-insensitive, and an active name not in the list is
-			// cleared so the first tab is chosen below. For example, with names a and b, a cookie
-			// value B selects b, while c falls back to a.
-			for(int i=0;i<mName.Count;i++)
-			{
-				string TabItem4Name = (string)mName[i];
-
-				if(TabItem4Name.Trim().ToLower() == mActiveItem.Trim().ToLower())
-				{
-					isExist = true;
-					break;
-				}
-			}
-			if(!isExist)
-				mActiveItem = "";
-
+		}
+
+		/// <summary>
+		/// Expects mActiveItem to be resolved already.
+		/// </summary>
+		private void RenderContents(StringBuilder ss)
+		{
 			for(int i=0;i<mName.Count;i++)
 			{
 				string name = (string)mName[i];
 				string content = (string)mContent[i];
 				string display = "block";
 
-				// Each name is followed by a comma, so tabs a and b give a,b, in the hidden input.
-				ssTabs.AppendFormat("{0},",name);	
-
-				if(i==0 && mActiveItem.Trim().Length == 0)
-					mActiveItem = name;
-
-
-				// A bracketed name stays hidden even when it is the active tab.
+				// The active tab is bracketed only when every tab is, and then it stays hidden too.
 				if(mActiveItem.Trim().ToLower() == name.Trim().ToLower() 
-					&& !Regex.IsMatch(name,@"^\[[^\]]+\]$",RegexOptions.IgnoreCase))
+					&& !IsHiddenTab(name))
 					display = "block";
 				else
 					display = "none";
@@ -196,12 +249,24 @@
 				ss.Append(content);
 				ss.AppendFormat("</div>\n\n");
 			}
+		}
+
+		private void RenderHiddenInputs(StringBuilder ss)
+		{
+			StringBuilder ssTabs = new StringBuilder("");
+
+			// Each name is followed by a comma, so tabs a and b give a,b, in the hidden input.
+			for(int i=0;i<mName.Count;i++)
+				ssTabs.AppendFormat("{0},",(string)mName[i]);
+
 			ss.AppendFormat("<input type='hidden' name='hiddenTabs{0}' id='hiddenTabs{0}' value='{1}' />\n\n",
 				mIdentity,CommonHelper.HtmlEscape(ssTabs.ToString()));
 			ss.AppendFormat("<input type='hidden' name='hiddenActiveTab{0}' id='hiddenActiveTab{0}' value='{1}' />\n\n",
 				mIdentity,mActiveItem.Trim());
-
-
+		}
+
+		private void RenderScript(StringBuilder ss)
+		{
 			// The trailing semicolon makes the value a complete statement inside the setTimeout
 			// string; an empty value yields setTimeout('',delay).
 			if(mOnClickJavascript.Trim().Length > 0)
@@ -218,8 +283,6 @@
 			ss.Append("</script>\t\t\t\t\t\t\t\t\t\t\t\t\n\n");
 	
 
-			result = ss.ToString();
-			return result;
 		}
 
 	}
